The once-per-second item tick runs late. Whenever a frame overshoots the one-second mark, the extra time is thrown away. A long frame that covers several seconds also yields only one tick. Cooldowns and auto-collection should keep pace with real time.

Update subtracts Time.deltaTime from delay. When delay reaches zero or below, it sets delay back to exactly 1 and calls UpdateCooldowns. Any amount by which delay went below zero is discarded, so every tick starts counting a full second from the end of the frame that crossed the mark, not from the mark itself. Take 0.3 s frames as an example. Delay crosses zero at 1.2 s, and the next full second starts from there, so ticks land at 1.2, 2.4 and 3.6. The game runs about 20% slow: cooldowns tick down more slowly and auto-collected income arrives late. A single frame longer than a second is worse, because it still produces only one tick. With a 2.5 s frame, two and a half seconds of cooldown collapse into one decrement.

I want a carried remainder instead of a reset. Delay gets tickInterval added to it rather than being assigned, and a while loop replaces the if, so every whole second that has elapsed produces its own UpdateCooldowns call. With the same 0.3 s frames, the first tick still comes at 1.2 s, but delay is left at 0.8. The next tick comes at 2.1 s and the one after at 3.0 s, which averages exactly one per second. The 2.5 s frame now gives two ticks and leaves 0.5 s toward the third. I name the one-second period as a constant so the field initialiser and the loop cannot disagree. Another option is to pass elapsed seconds into UpdateCooldowns, but that would change how cooldowns and auto-collect interleave. Repeating the existing one-second step keeps every tick identical to today's.

The loop also checks updateItems. A tick calls ClickItem and the tutorial hooks, and those may probably switch item updates off. In that case the remaining catch-up ticks should wait until updates resume. Runaway looping is unlikely, because Unity caps Time.deltaTime at Time.maximumDeltaTime, so usually at most one tick fires per frame. When updateItems is false, delay is left alone as before. No caller-facing name changes.

A test should feed a sequence of frame deltas and count UpdateCooldowns calls. Thirty frames of 0.3 s should give 9 ticks, not the current 7. A delta of exactly 1.0 should give one tick and leave delay at 1.

@@ -20,7 +20,10 @@
 	private List<GameObject> createdItems;
 	private int countBikes = 0;
 	public bool updateItems = true;
-	private float delay = 1f;
+	// Seconds left until the next tick. Overshoot past zero is carried into the next tick so
+	// ticks stay in step with real time.
+	private const float tickInterval = 1f;
+	private float delay = tickInterval;
 
 	void Awake(){
 		Singletons.im = this;
@@ -205,13 +208,14 @@
 	}
 
 	/// <summary>
-	/// Counts down one second of real frame time per tick while updateItems is set.
+	/// Counts down real frame time while updateItems is set and runs one tick per elapsed second.
+	/// Overshoot carries over, so a slow frame neither delays later ticks nor swallows whole seconds.
 	/// </summary>
 	void Update () {
 		if(updateItems){
 			delay -= Time.deltaTime;
-			if(delay <= 0){
-				delay = 1f;
+			while(updateItems && delay <= 0){
+				delay += tickInterval;
 				UpdateCooldowns();
 			}
 		}
